The rest of the Word add-in gets only the raw Word application object from the add-in class. Reading the current document through it fails when no document is open, and nothing signals when the user moves to another document. Let add-in code ask for the current document safely, with an empty answer when there is none, and be notified when it changes, until the add-in shuts down.

Today the add-in class offers WordApplication, which simply returns the host's Application object, and its startup and shutdown handlers have empty bodies. Code that wants to act on the document in front of the user therefore has to go to Word itself. That is awkward in two ways. Word's ActiveDocument raises a COM error instead of returning null when no document is open, and there is no notice from the add-in when the user opens, creates or switches documents.

I want this to live in the add-in class, because it owns the host object and has the two lifecycle handlers where listening naturally begins and ends. Other add-in code can already reach the instance through the static Globals.ThisAddIn. Leaving each consumer to subscribe to Word's own DocumentChange would work, but each one would repeat the check for an empty session and have to manage its own detachment. So I add an ActiveDocument property that looks at Documents.Count first, and an ActiveDocumentChanged event raised from one handler for Word's DocumentChange.

Take Word running with every document closed, so Documents.Count is 0. At present a consumer reading WordApplication.ActiveDocument gets a COMException; with the new property it gets null. With Report.docx and Notes.docx open and Report.docx in front, the property returns the document for Report.docx. When the user then switches to Notes.docx, the present handlers do nothing, whereas the new event fires and a subscriber reading the property gets Notes.docx. The event carries no document, only EventArgs.Empty, so there is a single place to read the current state and a subscriber has to expect null there. WordApplication keeps returning the same object, so code that uses it directly is unaffected.

Timing needs some care. Listening starts in ThisAddIn_Startup, so a document that Word opened earlier may not raise the event; a subscriber should read the property once at the beginning and rely on the event afterwards. In ThisAddIn_Shutdown I detach the handler, which matters mostly when the add-in is unloaded while Word keeps running. A file shown in Protected View probably does not count among Documents, so with nothing else open the property should give null. What Word answers when such a window is in front of an ordinary document still has to be checked in Word itself. If some classes hold the add-in only through an interface, they will need these members declared there before they can use them, which is a separate step.

A test with a substituted Word application should pin down that a count of 0 gives null without ActiveDocument being touched, and that a count of 1 returns the host's document. It should also check that DocumentChange raises the event once after startup, that having no subscriber is harmless, and that nothing is raised after shutdown. A short manual run in Word, opening, switching and closing documents, should cover the real event order.

@@ -24,6 +24,23 @@
         public Microsoft.Office.Interop.Word.Application WordApplication { get { return this.Application; } }
 
         /// <summary>
+        /// Gets the document the user is working in, or null when no document is open.
+        /// </summary>
+        public Microsoft.Office.Interop.Word.Document ActiveDocument
+        {
+            get
+            {
+                // Word raises a COM error for ActiveDocument when no document is open.
+                return this.Application.Documents.Count > 0 ? this.Application.ActiveDocument : null;
+            }
+        }
+
+        /// <summary>
+        /// Raised when a document is created or opened, or when another document becomes the active one.
+        /// </summary>
+        public event EventHandler ActiveDocumentChanged;
+
+        /// <summary>
         /// Stores the reference to the DI wrapper.
         /// </summary>
         public IDependencyInjectionContainer Container { get; set; }
@@ -43,10 +60,24 @@
 
         private void ThisAddIn_Startup(object sender, EventArgs e)
         {
+            this.Application.DocumentChange += this.Application_DocumentChange;
         }
 
         private void ThisAddIn_Shutdown(object sender, EventArgs e)
         {
+            this.Application.DocumentChange -= this.Application_DocumentChange;
+        }
+
+        /// <summary>
+        /// Passes Word's document change on to the add-in's classes.
+        /// </summary>
+        private void Application_DocumentChange()
+        {
+            EventHandler handler = this.ActiveDocumentChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         #region VSTO generated code
